A stack can carry a mod that its gun does not take, or none at all, and the attachment code treats these cases inconsistently. The aimed field of view ignores such a mod, but the sight line is still raised as if a holo sight were mounted, and the attachment pip shows as filled for any mod. The player can then aim above the gun's own sights, or see a filled slot for an optic that does nothing. A mod that does not fit should count as no mod everywhere. Optics that do fit must behave exactly as they do now.

Three members answer questions about the mod on a gun, and they do not agree on when that mod counts. AdsFov asks Fits first and returns the fov it was given when the answer is no. Line never asks: it tests only whether the mod is ItemId.Scope and treats everything else as a holo sight. Filled asks only whether stack.Mod differs from ItemId.None, so it never considers the gun.

The cause in Line is the pair of conditional expressions. The branch that adds HoloHeight is also the branch for ItemId.None and for any other mod that is not ItemId.Scope. Suppose a gun's own line has RearY 0.10 and FrontY 0.10, and the mod is ItemId.None. Line returns 0.10 plus HoloHeight at both ends, so the eye sits above the iron sights with no optic there to look through. A scope on a gun that does not accept one goes wrong in the other branch: the line rises by ScopeHeight and the eye relief shrinks by ScopeRelief, while AdsFov leaves the view unzoomed.

This matters because ItemId.None is an ordinary argument. The weapon view replaces a mod that fails Fits with ItemId.None and then asks for the line, probably with that same value. It may have its own branch for the bare gun, which I still have to check, but Line should give a correct answer either way. The pip has a similar mismatch. The HUD leaves out the zoom label when the mod does not fit, yet Filled returns true for slot 0, so the same item can show a filled slot and no magnification.

I want the rule stated once, so I add Fitted(gun, mod), which returns the mod when Fits accepts it and ItemId.None otherwise. Line, AdsFov and Filled all go through it. A separate Fits check at the top of Line and another in Filled would also cure the symptoms, but the rule would then live in three places, which is how these members drifted apart. Clearing the bad mod from the stack would be worse: these are read-only questions asked while drawing, and they should not alter an item.

In Line and AdsFov I switch on the result of Fitted and name each optic in its own case. The default case returns the gun's own sight line, or the fov unchanged. This removes the habit of treating "not a scope" as "holo sight". If another optic is later accepted by Fits but its height or zoom is forgotten here, it gives the plain gun view instead of silently borrowing the holo sight's numbers. AdsFov returns the same values as before for every input; I rewrite it only so that it follows the same rule as Line.

With the new code, the gun with RearY 0.10 and no mod gets its own line back, so RearY stays 0.10 and the eye relief is untouched. With a fitted holo sight it still gets 0.10 plus HoloHeight and the gun's own relief, and with a fitted scope it gets 0.10 plus ScopeHeight and the relief less ScopeRelief. For a mod that does not fit, AdsFov with a fov of 60 gives 60 both before and after. Filled for slot 0 on that same stack changes from true to false, and any slot other than 0 remains false.

Existing signatures stay as they are, so callers need no change. The visible differences are limited to the sight line and the pip when the mod is absent or does not fit. The comment on Line speaks only of a fitted optic, so I extend it to cover the bare gun, and I give Filled a comment about the mod that the gun does not take.

A test should pin Line against GunSights.Get for ItemId.None and for a scope on a gun that refuses it, comparing both heights and the eye relief. It should also check that each optic, on a gun that takes it, still applies its own height, relief and zoom. For Filled, three stacks are enough: no mod, a mod that fits and a mod that does not, where only the second fills slot 0.

@@ -32,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// The mod as the gun carries it: the mod itself when it fits, None when it does not.
+        /// A stack can name a mod its gun does not take; that one counts as no mod at all.
+        /// </summary>
+        public static ItemId Fitted(ItemId gun, ItemId mod) => Fits(gun, mod) ? mod : ItemId.None;
+
         /// <summary>Whether anything at all fits the gun, i.e. it has a rail.</summary>
         public static bool HasRail(ItemId gun) => Fits(gun, ItemId.HoloSight) || Fits(gun, ItemId.Scope);
 
@@ -50,17 +56,39 @@
             return new Mount { X = s.X, Y = s.RearY, Z = s.RearZ };
         }
 
-        /// <summary>The sight line through a fitted optic: raised over the rail, the eye brought in for a scope.</summary>
+        /// <summary>
+        /// The sight line in use. Through a fitted optic: raised over the rail, the eye brought in
+        /// for a scope. With no mod, or one that does not fit: the gun's own.
+        /// </summary>
         public static SightLine Line(ItemId gun, ItemId mod)
         {
             SightLine s = GunSights.Get(gun);
-            float up = mod == ItemId.Scope ? ScopeHeight : HoloHeight;
-            float relief = mod == ItemId.Scope ? s.EyeRelief - ScopeRelief : s.EyeRelief;
+            float up, relief;
+            switch (Fitted(gun, mod))
+            {
+                case ItemId.HoloSight:
+                    up = HoloHeight;
+                    relief = s.EyeRelief;
+                    break;
+                case ItemId.Scope:
+                    up = ScopeHeight;
+                    relief = s.EyeRelief - ScopeRelief;
+                    break;
+                default: return s;
+            }
             return new SightLine(s.X, s.RearY + up, s.RearZ, s.FrontY + up, s.FrontZ, relief);
         }
 
-        public static float AdsFov(ItemId gun, ItemId mod, float fov) =>
-            !Fits(gun, mod) ? fov : fov / (mod == ItemId.Scope ? ScopeZoom : HoloZoom);
+        /// <summary>The aimed field of view: narrowed by a fitted optic, otherwise as given.</summary>
+        public static float AdsFov(ItemId gun, ItemId mod, float fov)
+        {
+            switch (Fitted(gun, mod))
+            {
+                case ItemId.HoloSight: return fov / HoloZoom;
+                case ItemId.Scope: return fov / ScopeZoom;
+                default: return fov;
+            }
+        }
     }
 
     /// <summary>The attachment pips a slot shows: one per rail, filled while a mod sits on it.</summary>
@@ -68,6 +96,8 @@
     {
         public static int Count(ItemId gun) => Attachments.HasRail(gun) ? 1 : 0;
 
-        public static bool Filled(ItemStack stack, int slot) => slot == 0 && stack.Mod != ItemId.None;
+        /// <summary>Whether the pip is filled. A mod the gun does not take leaves it empty.</summary>
+        public static bool Filled(ItemStack stack, int slot) =>
+            slot == 0 && Attachments.Fitted(stack.Item, stack.Mod) != ItemId.None;
     }
 }
